Changing a scheme's system type in the channel grid throws away every channel whose type the new system type does not have. If the user picks the wrong type and then switches back, those channels are gone and must be typed in again, including any changes made since loading. Switching to a system type that does have them should bring the dropped channels back, in their earlier places where possible and without doubling a channel already in the grid. Channels deleted by hand must stay deleted. Loading or saving the scheme ends this memory.

SetDefault stores the new system type, asks SchemeHelper for the channel types that belong to it, and removes every row whose channel type is not among them. Within the table the channel object lives only in the hidden Object column of that row, so once the row leaves the table the table has no reference to it any more. Nothing in the method looks the other way: it can only make the grid smaller, never larger.

That is harsh for what is probably a choice in a drop-down. The scheme form calls SetDefault with the chosen type and calls Save later, so everything in between is meant to be provisional. A wrong choice followed by the right one ought to cost nothing, yet today it costs every channel of the types that the wrong system type lacks. Scheme.Channels still holds the loaded versions at that point, but the grid does not consult it.

Take three rows in table order: X of type P with number 1, Y of type Q with number 1, and Z of type P with number 2. System type A lists P and Q, system type B lists only Q. Under the present lines SetDefault(B) leaves just Y, and SetDefault(A) afterwards finds Y acceptable and does nothing, so the grid still holds only Y. A Save at that moment writes Scheme.Channels as Y alone, although the user ended on the type they started from.

One tempting cure is to refill from Scheme.Channels whenever the type changes. I reject it because that list only knows the state at load. A channel entered or altered in the dialog since then would come back stale or not at all, and a channel the user deleted would reappear. Another idea is to leave the rows in the table and hide them with a filter, but GetSchemeSchannels reads every row in the table, so hidden rows would reach both the dialog and Save unless each reader learned to skip them.

So I keep a separate list of what SetDefault drops. Each entry holds the channel object exactly as the row carried it, together with the position the row had when it was removed. The table goes on meaning what it means today, namely the channels that are really in the scheme, and the readers of the table need no new condition.

Position matters because Save copies channels in table order. If restored rows simply went to the end, switching there and back would turn X, Y, Z into Y, X, Z or similar, and the saved order would change for no visible reason. The grid sorts on the hidden column, so the user would probably not even notice the shuffle. Whether anything downstream depends on the order I would have to check, but keeping it is cheap.

To make the positions reliable I remove rows from last to first. At the moment a row goes, only rows behind it have gone in the same pass, so its index is still its place in the table as it stood before the pass. Restoring then walks the list from its newest entry to its oldest, which undoes the removals in reverse. In the example, SetDefault(B) records Z at 2 and then X at 0. SetDefault(A) puts X back at 0, giving X, Y, and then Z at 2, giving X, Y, Z.

The same reversal handles a chain of changes. Suppose after B the user goes to a type that lists neither P nor Q: Y is recorded at 0 and the grid is empty. Returning to A restores Y first, then X at 0 in front of it, then Z at 2, so the order is again X, Y, Z. Sorting all remembered entries by position instead would put X and Y, both recorded at 0, in an order that depends on luck.

Positions are only exact while nothing else has changed. If the user adds or deletes rows in the meantime, or a third system type brings back only some of the entries, a remembered index can be a little off or lie past the end. DataRowCollection.InsertAt appends when the position is beyond the last row, so this never fails; the row merely lands as near its old place as the table allows. I accept that rather than track neighbours.

Within SetDefault the dropping comes before the restoring. The remembered positions describe tables without the rows that the new type rejects, so those rows should be out of the way first. Entries dropped in the very same call cannot bounce straight back, since both steps ask the same question about the channel type and the answer was already no.

There is a possible clash when the grid already has an equivalent channel. The dialog receives the system type and probably offers only its types, which would make this rare, but I do not want to lean on that. Before restoring I take the channels present in the grid and skip a remembered one whose type, number and exclude flag all match. Suppose P number 1 is remembered and the grid somehow already has P number 1 with the same flag: the grid's version wins, since it is the later input, and the remembered one is forgotten. The comparison uses the list taken before restoring starts, so two equal channels that were loaded together also return together.

Deletion by hand needs no special handling, because Remove takes rows out of the table without touching the remembered list. It does deserve a comment, as the two ways of losing a row now have different consequences. The memory has to end somewhere as well. Loading fills the table from Scheme, so older leftovers must not leak into it, and Save is the point where the user accepts the current set, so both clear the list. The price is that if the form stays open after Save, switching back no longer restores anything; I find that consistent with Save being final.

Restoring means creating and filling a row in a third place, beside loading and adding. I would rather have one helper that takes a channel and a position, with loading and adding passing the current row count. InsertAt at the count is an append, so both behave as they do now. The signature of SetDefault does not change and no caller has to do anything new. The comment at the top of the file says only that rows are dropped, so it needs to mention the return and when the memory ends.

Tests should pin the round trip from A to B to A with X, Y, Z in the original order, and the same trip through a type that empties the grid. They should also check that a channel altered before the switch returns in its altered form, that one deleted by hand does not return, that an equivalent channel in the grid is not doubled, and that after Save a switch back restores nothing. A plain switch to B followed by Save must still leave only Y in Scheme.Channels.

@@ -3,8 +3,9 @@
  * copies them back. OnLoadData fills one row per channel from Scheme and keeps the channel object
  * itself in a hidden column. Add, Edit and Remove are reached through OnAction and change only
  * those rows. The dialogs they open receive the current row list and the system type. SetDefault
- * drops rows whose channel type does not belong to a new system type, and Save replaces
- * Scheme.Channels with the table's contents.
+ * drops rows whose channel type does not belong to a new system type and brings back channels it
+ * dropped earlier when their type belongs to it. Save replaces Scheme.Channels with the table's
+ * contents; loading and saving both forget the dropped channels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         /// </summary>
         private SchemeSystemTypeEnum systemType;
 
+        /// <summary>
+        /// Channels taken out of the table by SetDefault, in the order of their removal. They are
+        /// not part of the scheme, but return to the table when a later system type lists them.
+        /// </summary>
+        private readonly List<DroppedChannel> droppedChannels = new List<DroppedChannel>();
+
+        /// <summary>
+        /// A channel dropped by SetDefault together with the place its row had in the table.
+        /// </summary>
+        private sealed class DroppedChannel
+        {
+            public DroppedChannel(SchemeChannelInfo channel, int position)
+            {
+                Channel = channel;
+                Position = position;
+            }
+
+            public SchemeChannelInfo Channel { get; }
+
+            /// <summary>
+            /// Index of the row at the moment it was removed.
+            /// </summary>
+            public int Position { get; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         internal SchemeInfo Scheme { get; set; }
@@ -53,13 +79,13 @@
             }
 
             systemType = Scheme.SystemType;
+            // Channels dropped before this load must not turn up among the loaded ones.
+            droppedChannels.Clear();
 
             BeginUpdate();
             foreach (var schemeChannel in Scheme.Channels)
             {
-                var row = Table.NewRow();
-                FillRow(row, schemeChannel);
-                Table.Rows.Add(row);
+                InsertRow(schemeChannel, Table.Rows.Count);
             }
             EndUpdate();
 
@@ -79,14 +105,70 @@
             this.systemType = systemType;
 
             var channelTypes = SchemeHelper.GetSchemeChannelTypes(systemType);
-            // Rows are collected with ToArray first, because removing from Table.Rows while
-            // enumerating it would break the enumeration. A row is dropped only when its channel
-            // type is missing from the new system type's list, and rows of listed types stay as
-            // they are.
-            foreach (var row in Table.Rows.Cast<DataRow>().Where(it => !channelTypes.Contains(it.Field<SchemeChannelInfo>(ColumnObject).Key.ChannelType)).ToArray())
-            {
-                Table.Rows.Remove(row);
-            }
+            Func<SchemeChannelInfo, bool> isListed = it => channelTypes.Contains(it.Key.ChannelType);
+
+            // Dropping goes first, so that the remembered positions are applied to a table
+            // without the rows the new system type rejects.
+            DropRows(isListed);
+            RestoreRows(isListed);
+        }
+
+        /// <summary>
+        /// Removes the rows whose channel type is missing from the new system type's list and
+        /// remembers their channels. Rows of listed types stay as they are.
+        /// </summary>
+        private void DropRows(Func<SchemeChannelInfo, bool> isListed)
+        {
+            // From last to first, so that a removal does not shift the rows still to be checked
+            // and each remembered position is the row's place before this pass.
+            for (var i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                var channel = Table.Rows[i].Field<SchemeChannelInfo>(ColumnObject);
+                if (!isListed(channel))
+                {
+                    droppedChannels.Add(new DroppedChannel(channel, i));
+                    Table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the dropped channels whose type is in the new system type's list. The others
+        /// stay remembered for a later change of the system type.
+        /// </summary>
+        private void RestoreRows(Func<SchemeChannelInfo, bool> isListed)
+        {
+            // Taken once before restoring, so that only channels already in the grid can
+            // displace a dropped one.
+            var presentChannels = GetSchemeSchannels();
+
+            // The newest removal is undone first; this way the remembered positions fit again.
+            for (var i = droppedChannels.Count - 1; i >= 0; i--)
+            {
+                var dropped = droppedChannels[i];
+                if (!isListed(dropped.Channel))
+                {
+                    continue;
+                }
+
+                droppedChannels.RemoveAt(i);
+                // The channel in the grid is the later input, so it wins over the dropped one.
+                if (!presentChannels.Any(it => IsSameKey(it, dropped.Channel)))
+                {
+                    InsertRow(dropped.Channel, dropped.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for the channel at the given position; a position past the last row
+        /// appends it.
+        /// </summary>
+        private void InsertRow(SchemeChannelInfo channel, int position)
+        {
+            var row = Table.NewRow();
+            FillRow(row, channel);
+            Table.Rows.InsertAt(row, position);
         }
 
         private void FillRow(DataRow row, SchemeChannelInfo channel)
@@ -148,9 +230,7 @@
             var schemeChannel = VspFormManager.OpenForm<VspFormSchemeChannel>(ParentForm, VspFormShowTypeEnum.Dialog, VspFormReasonTypeEnum.New, GetSchemeSchannels(), systemType, Scheme) as SchemeChannelInfo;
             if (schemeChannel != null)
             {
-                var row = Table.NewRow();
-                FillRow(row, schemeChannel);
-                Table.Rows.Add(row);
+                InsertRow(schemeChannel, Table.Rows.Count);
             }
         }
 
@@ -176,6 +256,7 @@
 
         private void Remove()
         {
+            // Rows deleted by hand are not remembered, so SetDefault never brings them back.
             foreach (var row in GetSelectedDataRows())
             {
                 Table.Rows.Remove(row);
@@ -186,6 +267,14 @@
         {
             // Returns the channels in current table order, read from the hidden column.
             return Table.Rows.Cast<DataRow>().Select(it => it.Field<SchemeChannelInfo>(ColumnObject)).ToList();
+        }
+
+        private static bool IsSameKey(SchemeChannelInfo first, SchemeChannelInfo second)
+        {
+            // The same three parts of the key that the grid shows.
+            return Equals(first.Key.ChannelType, second.Key.ChannelType)
+                && first.Key.Number == second.Key.Number
+                && first.Key.IsExclude == second.Key.IsExclude;
         }
 
         private SchemeChannelInfo GetSelectedSchemeChannel()
@@ -206,6 +295,8 @@
             // and no grid change reaches Scheme until this runs.
             Scheme.Channels.Clear();
             Scheme.Channels.AddRange(GetSchemeSchannels());
+            // Saving accepts the current set of channels, so the dropped ones are given up.
+            droppedChannels.Clear();
         }
 
         protected override void Dispose(bool disposing)
